The tag editor reports a comment change each time the comment box loses focus, even when nothing was typed, and never while focus stays put. A host saving from a toolbar can miss typed text, and users cannot back out of an edit.

Report a comment only when it differs from the last reported or host-assigned text. Let hosts see and be told whether an edit is unreported, and report or discard it on demand. Escape in the box should discard it. Unreported text should go out before a check change, and right after a token insertion that leaves the box unfocused.

The comment side of this control has one trigger. HandleCommentChanged is wired to the LostFocus event of uxTagComment and calls OnTagCommentChanged unconditionally. Its own comment says so: listeners hear once per focus loss, whether or not the text changed. The control keeps no record of what it last told anyone, so it cannot distinguish a real edit from a user tabbing through.

That causes two opposite faults. The event is too eager, because tabbing across a row of tags announces a change for each box. It is also too late, because text typed into a box that keeps focus is announced to nobody. In Windows Forms a ToolStrip button does not take focus when clicked, so a host that saves from a toolbar can run its save while the newest comment is still known only to the text box.

The missing piece is a baseline: the comment text that listeners already know. I keep it in committedComment and define an edit as pending when uxTagComment.Text differs from it. Everything else follows from that comparison. Reporting means moving the baseline and raising the event, and discarding means putting the baseline back into the box.

An obvious alternative is to raise TagCommentChanged from TextChanged on every keystroke. That would close the toolbar gap, but the host would then store half-typed comments and there would be nothing left to back out of. Another is to remember the text on GotFocus and compare on LostFocus. That silences the idle case, but it handles a token inserted while the box has no focus badly, and it gives the host nothing to call. A baseline that does not depend on focus covers all of these.

The baseline has to be right from the start. The constructor calls AcceptComment after InitializeComponent, so whatever text the resources give the box counts as known. The TagComment setter goes through ReplaceComment, which assigns the text and then reads it back for the baseline. Reading back matters because LfTextBox probably does something with line endings; comparing against the raw assigned value could leave a box looking edited forever. It also turns a null into whatever the box returns for it.

Treating an assigned value as known does alter one thing. Today, if the host assigns TagComment while the box has focus, leaving the box still raises the event. Under the new lines it does not, since the host supplied that text itself. The host that builds these editors assigns TagComment before it subscribes to TagCommentChanged, so it loses nothing. Its handler writes the comment for a checked tag and removes the entry for an unchecked one, so skipping a repeat with the same text should leave its store as it was.

Take a box whose comment was assigned as "draft". The user tabs in and out without typing. With the present lines HandleCommentChanged calls OnTagCommentChanged and the host stores "draft" again. With the new lines CommitComment finds HasPendingComment false, returns false and raises nothing. If the user types to make it "draft 2" and leaves, CommitComment moves the baseline to "draft 2", raises the event once and returns true. A second visit without typing is silent.

Now take the same box at "draft 2" with focus still inside. Nothing has been raised under the present lines and the host has no way to ask. Under the new lines HasPendingComment is true, TagCommentPendingChanged has fired once when the text first diverged, and the host can call CommitComment from its save command. If the user presses Escape instead, the box goes back to "draft", the pending state clears, and TagCommentChanged stays quiet because listeners never heard of "draft 2".

For Escape I override ProcessCmdKey rather than handle KeyDown. On a dialog with a cancel button, Escape is consumed as a dialog key before KeyDown reaches the text box, so a KeyDown handler would never run there. Command keys travel from the focused control up through its parents first, which lets this control see the key in time. It claims Escape only when the comment box has focus and there was something to discard; otherwise the key passes to the base and a dialog can still close. I leave Enter alone, since the box may accept line breaks.

The check box needs care because its listeners also read the comment. The host stores TagComment when CheckChanged arrives, so if code toggles IsChecked while an edit is pending, the unreported text gets stored; a later Escape would restore the box while the store kept the discarded text. HandleCheckChanged therefore reports any pending comment first. The host may then run its handler twice in a row with the same state, which is harmless for it. With no pending edit, CheckChanged behaves as before.

Token insertion is the other way text changes. HandleTokenSelected passes the box to InsertTokenIntoTextBox and stops there. If the token is picked while focus is elsewhere and the box does not end up focused, no focus loss follows and the token goes unreported until some later visit. The new lines check uxTagComment.Focused after the insertion and commit when it is false. When the box does have focus, the token is simply part of the ongoing edit, is reported on leaving, and can be discarded with Escape.

Two ordering details matter. CommitComment moves the baseline before it raises TagCommentChanged, so a handler that shifts focus, for example by showing a message box, does not trigger a second report of the same text. The price is that a handler that throws leaves the comment counted as reported, which I accept. Separately, assigning Text raises TextChanged before the baseline has moved, which would announce a pending edit and withdraw it at once. The replacingComment flag suppresses that, and it is reset in a finally block so an exception cannot leave it stuck.

HasPendingComment compares live text rather than returning the stored commentPending flag. The flag remembers only the last state announced, so that TagCommentPendingChanged fires on transitions and not on every keystroke. Typing a character and deleting it again brings the text back to the baseline, which correctly counts as no longer pending.

Tests should pin down that leaving an untouched box raises nothing, that an edit raises TagCommentChanged exactly once, and that assigning TagComment raises neither comment event when nothing is pending. They should also check that RevertComment restores the assigned text without raising TagCommentChanged, that CommitComment returns false when called twice in a row, and that toggling IsChecked during an edit reports the comment before the check change. Escape and the unfocused token insertion need a shown form, so those checks probably belong in an interactive or UI-level test.

@@ -3,8 +3,11 @@
  * a token control that wraps a comment text box. Focus changes on the control, the check box, the
  * token control and the token control's children are re-raised through the GotFocus and LostFocus
  * delegate fields, carrying the control that changed focus. CheckChanged follows the check box,
- * TagCommentChanged fires when the comment box loses focus, and choosing a token inserts it into
- * the comment text.
+ * and choosing a token inserts it into the comment text. The control remembers the comment its
+ * listeners already know; text that differs from it is pending. TagCommentChanged fires when a
+ * pending comment is committed, which happens when the comment box loses focus, before
+ * CheckChanged, after a token insertion that leaves the box unfocused, or on CommitComment.
+ * Escape in the comment box, or RevertComment, discards the pending text instead.
  */
 using Obnevio.ComponentModel;
 using System;
@@ -33,10 +36,28 @@
         private LfTextBox uxTagComment;
         private ControlWithTokens uxTokenControl;
 
+        /// <summary>
+        /// The comment listeners already know: the text last reported or last assigned by the host.
+        /// </summary>
+        private string committedComment;
+
+        /// <summary>
+        /// The pending state last announced through TagCommentPendingChanged.
+        /// </summary>
+        private bool commentPending;
+
+        /// <summary>
+        /// Set while the control itself replaces the comment text, so that the replacement is not
+        /// announced as an edit.
+        /// </summary>
+        private bool replacingComment;
+
         public TagEditControl()
         {
             InitializeComponent();
             this.uxTagComment.SelectionLength = 0;
+            // Whatever text the resources supply is the starting point, not an edit.
+            AcceptComment();
             // Must follow InitializeComponent, since the subscriptions need the child controls it
             // creates.
             SubscribeToFocusEvents();
@@ -136,6 +157,10 @@
 
         private void HandleCheckChanged(object sender, EventArgs e)
         {
+            // Listeners may read the comment along with the check state, so pending text is
+            // reported first and can no longer be reverted behind their back.
+            CommitComment();
+
             if (this.CheckChanged != null)
             {
                 this.CheckChanged(this, EventArgs.Empty);
@@ -159,7 +184,102 @@
         public string TagComment
         {
             get { return this.uxTagComment.Text; }
-            set { this.uxTagComment.Text = value; }
+            // An assigned comment is known to the host, so it replaces any pending text and is
+            // not reported back.
+            set { ReplaceComment(value); }
+        }
+
+        /// <summary>
+        /// Represents whether the comment box holds text that has not been reported yet.
+        /// </summary>
+        public bool HasPendingComment
+        {
+            get { return this.uxTagComment.Text != this.committedComment; }
+        }
+
+        /// <summary>
+        /// Event is triggered when HasPendingComment changes.
+        /// </summary>
+        public event EventHandler TagCommentPendingChanged;
+
+        protected virtual void OnTagCommentPendingChanged()
+        {
+            if (this.TagCommentPendingChanged != null)
+            {
+                this.TagCommentPendingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports the pending comment through TagCommentChanged.
+        /// </summary>
+        /// <returns>true if there was a pending comment to report; otherwise, false.</returns>
+        public bool CommitComment()
+        {
+            if (!this.HasPendingComment)
+            {
+                return false;
+            }
+
+            // Accepted before the event is raised, so a listener that moves the focus does not
+            // cause a second report of the same text.
+            AcceptComment();
+            OnTagCommentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the pending comment and restores the last reported or assigned one.
+        /// </summary>
+        /// <returns>true if there was a pending comment to discard; otherwise, false.</returns>
+        public bool RevertComment()
+        {
+            if (!this.HasPendingComment)
+            {
+                return false;
+            }
+
+            ReplaceComment(this.committedComment);
+            return true;
+        }
+
+        private void ReplaceComment(string comment)
+        {
+            this.replacingComment = true;
+            try
+            {
+                this.uxTagComment.Text = comment;
+            }
+            finally
+            {
+                this.replacingComment = false;
+            }
+            AcceptComment();
+        }
+
+        private void AcceptComment()
+        {
+            // Read back from the box, which may hold the text in a different form than assigned.
+            this.committedComment = this.uxTagComment.Text;
+            UpdateCommentPending();
+        }
+
+        private void UpdateCommentPending()
+        {
+            bool pending = this.HasPendingComment;
+            if (pending != this.commentPending)
+            {
+                this.commentPending = pending;
+                OnTagCommentPendingChanged();
+            }
+        }
+
+        private void HandleCommentTextChanged(object sender, EventArgs e)
+        {
+            if (!this.replacingComment)
+            {
+                UpdateCommentPending();
+            }
         }
 
         [CLSCompliant(false)]
@@ -210,12 +330,12 @@
         }
 
         /// <summary>
-        /// Wired to the comment box's LostFocus, so listeners hear of a comment change once per
-        /// focus loss, whether or not the text changed.
+        /// Wired to the comment box's LostFocus, so an edit is reported when the user leaves the
+        /// box; leaving it without a pending edit reports nothing.
         /// </summary>
         private void HandleCommentChanged(object sender, EventArgs e)
         {
-            OnTagCommentChanged();
+            CommitComment();
         }
 
         private void HandleTokenSelected(object sender, StringArgs args)
@@ -223,6 +343,25 @@
             // Inserts the chosen token into the comment box, wrapped in the start and end
             // characters taken from resources.
             ControlWithTokens.InsertTokenIntoTextBox(this.uxTagComment, args.StringData, Properties.Resources.TokenStartChar, Properties.Resources.TokenEndChar);
+
+            // Without the focus in the comment box no focus loss will follow to report the token.
+            if (!this.uxTagComment.Focused)
+            {
+                CommitComment();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape discard a pending comment. Handled as a command key, because a dialog with
+        /// a cancel button would consume Escape before the comment box sees a KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.uxTagComment.Focused && RevertComment())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -267,6 +406,7 @@
             this.uxTagComment.AllowDrop = true;
             resources.ApplyResources(this.uxTagComment, "uxTagComment");
             this.uxTagComment.Name = "uxTagComment";
+            this.uxTagComment.TextChanged += new System.EventHandler(this.HandleCommentTextChanged);
             this.uxTagComment.LostFocus += new System.EventHandler(this.HandleCommentChanged);
             // 
             // uxTokenControl
